The card manager tests that expect a refusal do not show that the refusal comes from the fault they name. The malformed .fwf cases carry all-zero image data and no test here checks that a sound file is read, so a parser refusing everything would pass. The flash cases share one stream, and activation is only tried with an unparsable location, never an out-of-range slot. Each malformed case should differ from a readable file only by its own fault, sound files should be shown to be accepted, truncation should be covered throughout, and all existing checks should stay.

The malformed-file theory writes its own stream: magic, count, device id 9, a name length of 1, the byte for x, a data length, and then `new byte[dataBytes]`. It expects an `InvalidDataException` or an `EndOfStreamException`. Each row is meant to break one thing, but the data block is all zeros in every row. The version and CC count words at the start of the image are therefore zero too, and that is a second oddity that no row mentions.

That matters because a parser may reasonably dislike a CC count of zero. Take the row with "FWF2", count 1, length 64 and 64 data bytes. If the parser ignored the magic altogether but refused a zero count, this row would still pass. I do not know that the parser checks the count; I only know that the row cannot tell the two reasons apart.

The other half of the gap is the missing positive case. A constructor that throws `InvalidDataException` for any input satisfies all four rows. A rejection test needs a companion showing that the same file without the fault is read, otherwise it pins down very little.

`FwfFile` already produces well-formed files, so the natural step is to start from its output and damage it, rather than keep a second hand-written copy of the layout. I could instead fill the theory's data with non-zero words and leave the rest alone, but then the layout would still be spelled out twice and the theory would have no visible tie to a file known to be good. The screen tests already use the builder with the words 3, 1, 4, 1, 2, 2 and a length of 128, so I take the same six words as a shared value for the parser tests.

For the damage I need one position, that of the data length. With a one-byte name it follows four 4-byte fields and the name, which is 17, and the data starts 4 bytes later at 21. The theory builds a 128-byte image, overwrites the magic and count from the start, moves to 17 and writes the row's length, then resizes the stream so that exactly `dataBytes` of image remain. The builder returns a plain expandable `MemoryStream`, so this works, and since a test now leans on that I say so in its summary.

The row with length 128 and 64 data bytes shows the effect. Today it is an 85-byte stream whose last 64 bytes are zero. Afterwards it is still 85 bytes, with 128 at offset 17, but the bytes from 21 begin with the six words and continue with the seeded padding. The stated fault is the same; the accidental one is gone. The four rows keep their values, so no check is lost.

The acceptance theory covers lengths 64 and 128 with the name x, because those are the lengths the malformed rows treat as fine apart from their fault. I add a third name with an umlaut: five characters but six bytes in UTF-8. The builder writes the byte count, so a parser that read that many characters would run into the data length. I expect the parser to count bytes, as the format description suggests, but this has to be confirmed by running it. I assert only that construction does not throw, since I would be guessing at anything else the parser exposes.

Truncation is the last parser gap. The existing rows cut a file short inside the data and, through the count of 2, right after the first image. Nothing cuts inside the magic, the count, a name or the second image. A two-image file with one-byte names and 64 data bytes each has 8 bytes of header and 77 per image, 162 in all, which is small enough to try every shorter length from 0 to 161. A cut to 85 leaves the first image whole and the second absent, which must be refused just as a cut to 84 must.

That test first checks that the uncut two-image file is read, again so that the refusals mean something. It also gives the only check in the parser tests that more than one image is accepted. The second image uses device id 14, the type of the other card these tests look up, in case the parser cares about known types.

Both rejection tests should accept the same pair of exceptions, so I move that assertion into one shared helper next to the builder. It takes a short description of the fault and puts it before the exception in the failure text, because a loop over 162 lengths is useless to debug without knowing which length failed. The condition itself is unchanged: a null error, or any other exception type, still fails.

The location test has a milder form of the same weakness. One `MemoryStream` of 64 bytes goes to three `FlashImage` calls. If the first call reads it before refusing slot 9, the stream stands at its end and the call for slot 3 receives nothing, which could be refused for being empty. A fresh stream per call removes that doubt. I keep the 64 zero bytes, since I am not sure whether `FlashImage` expects a whole .fwf file or bare image data, and swapping in the wrong one would make the test worse.

The same test tries an activation only with "slot 1". The comment there already states that 9 is past the 8 slots of one card and 3 is past the 2 of the other, so activating those should be refused as well. I expect `ActivateImage` to return false there, as flashing does, though it still has to be checked that it does not throw instead. I leave slot 0 out, because it may well have a meaning of its own for the factory image.

Nothing changes for users of the builder: its parameters, the bytes it writes and the rewind to position 0 stay, so the screen test that copies its result into a file gets what it gets today. If one of the new acceptance cases fails, that would be a finding about the parser or about the assumed format, and I would look into it there rather than weaken the case.

@@ -2,8 +2,9 @@
  * Tests the device manager's card side: the additional info it reports for each card type, its
  * refusal of bad flash and activate locations, and the parser's rejection of malformed .fwf files.
  * FwfFile builds well-formed .fwf streams for any test that needs one, padding each image with
- * bytes seeded by its device id. The malformed-file theory writes its own single-image stream
- * instead. The two tests that call Find rely on the default cards and look them up by device type.
+ * bytes seeded by its device id. The parser's rejection tests damage such a file, and others show
+ * that it is read when whole. The two tests that call Find rely on the default cards and look them
+ * up by device type.
  */
 using System;
 using System.IO;
@@ -22,6 +23,13 @@
   [Collection(FlexCardCollection.Name)]
   public class CardManagerTests : DeviceManagerTestBase
   {
+    // The version and CC count words at the start of the images the parser tests build.
+    private static readonly int[] ImageWords = { 3, 1, 4, 1, 2, 2 };
+
+    // Where the data length stands in a file whose first name is one byte: after the magic, count,
+    // device id and name length of 4 bytes each, and that byte.
+    private const int DataLengthOffset = 4 * 4 + 1;
+
     /// <summary>
     /// A null fixture means these tests reach no network unit, so Find can only ever match one of
     /// the cards.
@@ -32,7 +40,8 @@
 
     /// <summary>
     /// A .fwf file: "FWF1", u32 count, per image u32 device id, u32 name length, name, u32 data
-    /// length, data; the data starts with version and CC count words.
+    /// length, data; the data starts with version and CC count words. The stream can be written to
+    /// and resized, for tests that damage the file.
     /// </summary>
     internal static MemoryStream FwfFile(params (int deviceId, string name, int[] words, int length)[] images)
     {
@@ -60,6 +69,14 @@
       return stream;
     }
 
+    private static void AssertRejected(MemoryStream stream, string fault)
+    {
+      var error = Record.Exception(() => new FwfParser(stream));
+      // A cut-off stream can end in the reader's EndOfStreamException rather than
+      // InvalidDataException, so either one passes; a null error means nothing was thrown.
+      Assert.True(error is InvalidDataException || error is EndOfStreamException, $"{fault}: {error}");
+    }
+
     [Fact]
     public async Task AdditionalInfo_SlotsAndTransceivers()
     {
@@ -81,19 +98,37 @@
     {
       var pmc = await Find(9);
       var usb = await Find(14);
-      var image = new MemoryStream(new byte[64]);
+      // Each call gets its own stream, so none is refused only because an earlier one has already
+      // read the image to its end.
+      MemoryStream Image() => new MemoryStream(new byte[64]);
 
       // Each call must fail: slot 9 is past type 9's 8 slots, slot 3 is past type 14's 2, and
       // "slot 1" is the unparsable location.
-      Assert.False(await Manager.FlashImage(pmc, image, "9"));
-      Assert.False(await Manager.FlashImage(usb, image, "3"));
-      Assert.False(await Manager.FlashImage(pmc, image, "slot 1"));
+      Assert.False(await Manager.FlashImage(pmc, Image(), "9"));
+      Assert.False(await Manager.FlashImage(usb, Image(), "3"));
+      Assert.False(await Manager.FlashImage(pmc, Image(), "slot 1"));
+      Assert.False(await Manager.ActivateImage(pmc, "9"));
+      Assert.False(await Manager.ActivateImage(usb, "3"));
       Assert.False(await Manager.ActivateImage(pmc, "slot 1"));
     }
 
     /// <summary>
+    /// Without these, a parser that refused every file would pass the rejection tests. The last
+    /// name has more bytes than characters; the file gives its length in bytes.
+    /// </summary>
+    [Theory]
+    [InlineData("x", 64)]
+    [InlineData("x", 128)]
+    [InlineData("Ger\u00e4t", 64)]
+    public void FwfParser_WellFormedFile_IsRead(string name, int length)
+    {
+      var stream = FwfFile((9, name, ImageWords, length));
+      Assert.Null(Record.Exception(() => new FwfParser(stream)));
+    }
+
+    /// <summary>
     /// Each row breaks a single-image file in one way: the magic, a count claiming a second image
-    /// that is absent, a data length of 100, or a data length of 128 with only 64 bytes written.
+    /// that is absent, a data length of 100, or a data length of 128 with only 64 bytes present.
     /// </summary>
     [Theory]
     [InlineData("FWF2", 1, 64, 64)]
@@ -102,22 +137,27 @@
     [InlineData("FWF1", 1, 128, 64)]
     public void FwfParser_MalformedFile_Throws(string magic, int count, int length, int dataBytes)
     {
-      var stream = new MemoryStream();
+      var stream = FwfFile((9, "x", ImageWords, 128));
       var writer = new BinaryWriter(stream);
       writer.Write(Encoding.ASCII.GetBytes(magic));
       writer.Write(count);
-      // Device id 9, then a name length of 1 followed by the single name byte.
-      writer.Write(9);
-      writer.Write(1);
-      writer.Write((byte)'x');
+      stream.Position = DataLengthOffset;
       writer.Write(length);
-      writer.Write(new byte[dataBytes]);
+      // The data follows the 4 bytes of its length; only the row's share of it is kept.
+      stream.SetLength(DataLengthOffset + 4 + dataBytes);
       stream.Position = 0;
 
-      var error = Record.Exception(() => new FwfParser(stream));
-      // A cut-off stream can end in the reader's EndOfStreamException rather than
-      // InvalidDataException, so either one passes; a null error means nothing was thrown.
-      Assert.True(error is InvalidDataException || error is EndOfStreamException, error?.ToString());
+      AssertRejected(stream, $"{magic}, count {count}, length {length}, {dataBytes} data bytes");
+    }
+
+    [Fact]
+    public void FwfParser_TwoImagesCutAnywhere_Throws()
+    {
+      var file = FwfFile((9, "x", ImageWords, 64), (14, "y", ImageWords, 64)).ToArray();
+      Assert.Null(Record.Exception(() => new FwfParser(new MemoryStream(file))));
+
+      for (var kept = 0; kept < file.Length; kept++)
+        AssertRejected(new MemoryStream(file, 0, kept), $"cut to {kept} of {file.Length} bytes");
     }
   }
 }
